Copying conditional formats onto a larger destination goes wrong in two ways. When the destination overlaps the source on the same sheet, later tiles pick up rules that earlier tiles have just placed or cleared, so cells end up with formats the source never gave them. When the destination is not a whole multiple of the source, the last tile runs past its end and replaces the rules of cells outside it. Every tile should reflect the source as it is before the copy, and nothing beyond the destination should change. Copies no larger than the source must behave as today.

CopyRule repeats the source block over the destination when the destination is larger. It works out a row step and a column step from the source's size, takes an end for each direction, and calls CopyRuleTo once per tile. Each of those calls is a complete copy in itself: it clones the rules over the source, clears the tile's block on the target, and adds the clones to the target's rules.

That is sound for one tile, because CopyRuleTo collects its clones before it clears anything. It stops being sound as soon as there is a second tile and the target is the collection being copied from. The first call has by then changed this.rules, and the second call reads this.rules again. If the first tile touches the source cells, the second tile copies a source that is already partly overwritten.

A small case shows it. Say the source is rows 1 to 2 of column 0, the destination is rows 0 to 3 of the same column on the same sheet, and a single rule holds row 2 only. The step is 2 and rowEnd is 4, so the tiles start at rows 0 and 2. A right result has the format on the second row of each tile, which means rows 1 and 3.

Under the present lines the first tile moves the clone from row 2 to row 1, clears rows 0 and 1, and adds the clone. The second tile then finds two rules over the source: the first one at row 2 and the new clone at row 1. They land on rows 3 and 2, rows 2 and 3 are cleared, and both are added. The formatted rows are 1, 2 and 3, and row 2 is one the copy should have left plain.

The second fault needs no overlap. The loop only checks that a tile starts before rowEnd, not that it ends there. With a source of rows 0 to 1 and a destination of rows 10 to 14, the tiles start at 10, 12 and 14, and the last one covers rows 14 and 15. Row 15 lies outside the destination, yet its rules are cleared and whatever the source's second row holds is put there. The same happens with columns.

Both faults come from treating a tiled copy as a series of independent copies. What I want is one operation: read everything, then clear the whole area once, then add everything. So I separate the two halves of CopyRuleTo. CreateCopies only reads this.rules and returns clones with moved cells, and PlaceCopies clears a block on the target and adds the clones. CopyRule calls the first for every tile and the second once at the end, while CopyRuleTo calls each of them once.

I consider reordering the tiles instead, as one does when moving overlapping memory. That does not hold up, since a destination can surround the source on all sides and no order of writing then avoids overwriting the source before the last read. Copying the source to a scratch collection first would work, but it means cloning each rule an extra time, and the reading half already exists inside CopyRuleTo.

Another option is one clone per rule holding the cells of all its tiles. It gives a shorter rule list, but it changes what a rule covers. Any rule that judges a cell against the others in its range, such as a ranking or an average, would then probably compare across tiles rather than within one. Today each tile gets its own clone, so I keep that, in the same order: tile by tile, and within a tile in the order of this.rules.

The area to clear needs care. In each direction the present code tiles only if the destination is larger than the source, and otherwise places a single tile of the source's full size. So the block is the larger of the two counts in each direction, starting at the destination's first cell. A source of 2 rows by 3 columns copied to 4 rows by 1 column still fills 4 rows by 3 columns, and a destination smaller than the source still receives the whole source.

That same block serves as the limit for the clones. After a clone's cells are cut to the source and offset, CreateCopies intersects them with the bounds, and skips the rule if nothing is left. The skip matters: in the 10 to 14 example, a rule that holds only the source's second row has no cells in the last tile, and a rule without cells should not enter the list. For CopyRuleTo the bounds are the moved source itself, so the intersection takes nothing away.

With the new lines the first example gives clones at rows 1 and 3, both taken from the untouched rule at row 2. Then rows 0 to 3 are cleared in one go and the two clones are added, so rows 1 and 3 are formatted and row 2 is plain. In the second example the block is rows 10 to 14, so row 15 keeps whatever rules it had, and row 14 gets only what the source's first row gives.

The null check on the target moves in importance. CopyRuleTo returns early for a null target, which makes a tiled copy to nothing harmless today. CopyRule no longer passes through that method, so it needs the same early return before it does any work. Signatures stay as they are, including the names argument, because other code reaches these methods through IConditionalFormats.

One thing still has to be checked: whether the copying of values and styles also stops at the destination's end when the sizes do not divide evenly. The comment on CopyRule speaks of tiling over the destination, so stopping there is what it promises, and clearing a neighbour's rules is hard to defend in any case. Cutting a tile short can probably also matter to a formula rule if it reads its relative references from the corner of its cells, though the cut to the source already carries that same question.

Tests should pin the two worked cases by the cells that end up holding rules, plus the column versions of both. I would add a destination that wholly contains the source with uneven margins, a rule lying just past an uneven destination that must survive, and a rule confined to the part of the source that the last tile drops. A copy to a second sheet, an exact multiple without overlap, and a destination smaller than the source should keep their present results, including the order of the added rules.

@@ -429,20 +429,37 @@
 
         // ---- copies ----
 
-        /// <summary>The source's rules copied to the destination (tiled over it when it is larger) on the target sheet.</summary>
+        /// <summary>
+        /// The source's rules copied to the destination on the target sheet, tiled over it when it is
+        /// larger: the last tiles are cut at the destination's end, and every tile takes the source's
+        /// rules as they are before the copy, also where the destination overlaps the source.
+        /// </summary>
         public void CopyRule(NameRegistry names, CellRange5 source, CellRange5 destination, IConditionalFormats target)
         {
+            if (target == null)
+            {
+                return;
+            }
             int rowStep = Math.Max(source.RowCount, 1);
             int columnStep = Math.Max(source.ColumnCount, 1);
             int rowEnd = destination.RowCount > source.RowCount ? destination.EndRow : destination.Row + 1;
             int columnEnd = destination.ColumnCount > source.ColumnCount ? destination.EndColumn : destination.Column + 1;
+            // A destination smaller than the source still gets the whole source.
+            CellRange5 place = new CellRange5(
+                destination.Row,
+                destination.Column,
+                Math.Max(destination.RowCount, source.RowCount),
+                Math.Max(destination.ColumnCount, source.ColumnCount));
+            // All tiles are read before any is placed: the target's rules may be these ones.
+            List<ConditionalFormat2> copies = new List<ConditionalFormat2>();
             for (int row = destination.Row; row < rowEnd; row += rowStep)
             {
                 for (int column = destination.Column; column < columnEnd; column += columnStep)
                 {
-                    this.CopyRuleTo(names, source, row, column, target);
-                }
-            }
+                    copies.AddRange(this.CreateCopies(source, row, column, place));
+                }
+            }
+            PlaceCopies(copies, place, target);
         }
 
         /// <summary>
@@ -456,6 +473,31 @@
                 return;
             }
             CellRange5 place = new CellRange5(row, column, source.RowCount, source.ColumnCount);
+            PlaceCopies(this.CreateCopies(source, row, column, place), place, target);
+        }
+
+        /// <summary>The source's rules moved with their cells to row, column on the target sheet (a cut and paste).</summary>
+        public void InsertRule(NameRegistry names, CellRange5 source, int row, int column, IConditionalFormats target)
+        {
+            this.CopyRuleTo(names, source, row, column, target);
+            if (!ReferenceEquals(target, this) || row != source.Row || column != source.Column)
+            {
+                CalcOperand left = new CalcOperand(source);
+                if (ReferenceEquals(target, this))
+                {
+                    left.Exclude(new[] { new CellRange5(row, column, source.RowCount, source.ColumnCount) });
+                }
+                this.RemoveRanges(left.ToRanges().ToList());
+            }
+        }
+
+        /// <summary>
+        /// The rules over the source, each cloned with its cells there moved to the block at row,
+        /// column and cut to the bounds (a rule left without cells gives no clone). No sheet's rules
+        /// change, so several blocks can be taken from one source before any is placed.
+        /// </summary>
+        private List<ConditionalFormat2> CreateCopies(CellRange5 source, int row, int column, CellRange5 bounds)
+        {
             List<ConditionalFormat2> copies = new List<ConditionalFormat2>();
             foreach (ConditionalFormat2 rule in this.rules)
             {
@@ -466,30 +508,16 @@
                 CalcOperand cells = rule.c.Clone();
                 cells.IntersectWith(source);
                 cells.Offset(row - source.Row, column - source.Column);
+                cells.IntersectWith(bounds);
+                if (cells.IsEmpty)
+                {
+                    continue;
+                }
                 ConditionalFormat2 copy = rule.Clone();
                 copy.Ranges = cells;
                 copies.Add(copy);
             }
-            target.RemoveRanges(new[] { place });
-            foreach (ConditionalFormat2 copy in copies)
-            {
-                target.Rules.Add(copy);
-            }
-        }
-
-        /// <summary>The source's rules moved with their cells to row, column on the target sheet (a cut and paste).</summary>
-        public void InsertRule(NameRegistry names, CellRange5 source, int row, int column, IConditionalFormats target)
-        {
-            this.CopyRuleTo(names, source, row, column, target);
-            if (!ReferenceEquals(target, this) || row != source.Row || column != source.Column)
-            {
-                CalcOperand left = new CalcOperand(source);
-                if (ReferenceEquals(target, this))
-                {
-                    left.Exclude(new[] { new CellRange5(row, column, source.RowCount, source.ColumnCount) });
-                }
-                this.RemoveRanges(left.ToRanges().ToList());
-            }
+            return copies;
         }
 
         /// <summary>A copy for a copied sheet: each rule cloned, formatting that sheet.</summary>
@@ -528,6 +556,16 @@
                 }
                 rule.Ranges = cells;
                 rule.u = true;
+            }
+        }
+
+        /// <summary>The copies added to the target's rules, once the rules there have left the place.</summary>
+        private static void PlaceCopies(List<ConditionalFormat2> copies, CellRange5 place, IConditionalFormats target)
+        {
+            target.RemoveRanges(new[] { place });
+            foreach (ConditionalFormat2 copy in copies)
+            {
+                target.Rules.Add(copy);
             }
         }
 
